Horizontal steering only ever follows the accelerometer. The arrow and A/D keys and the isMouse option all compute a position, but the tilt reading overwrites it on the very next line. On a desktop, or in the editor, that reading is zero, so the plane is pinned to the centre.

Steering should come from one real source per session: keyboard, mouse or tilt. It should be chosen sensibly by default and be settable in the inspector. Changes made in the inspector to the tilt filter's interval and kernel width should also take effect, which they currently do not.

Each frame, Update first nudges `movement` by 0.01 when a left or right key is held. When `isMouse` is set, it then replaces `movement` with the pointer's offset from the screen centre. After that, `movement = Mathf.Clamp(- 2f * LowPassFilterAccelerometer(), - 1f, 1f);` throws all of that away unconditionally. The key handling and the mouse branch are dead work. Whatever they produce never reaches `position.x` or the roll calculation.

On a machine without an accelerometer, `Input.acceleration.y` reads zero, so the filtered value settles at zero and `movement` is zero every frame. Holding D for ten frames should move the plane 0.1 to the right. Today it leaves the plane at x = 0. With `isMouse` on and the pointer at three quarters of the screen width, the mouse branch computes 0.25, and the tilt line immediately replaces it with 0. The only input that steers at all is physical tilt on a phone.

A smaller fault sits in the filter setup. `LowPassFilterFactor` is computed only in the constructor. Unity runs the constructor before it applies serialized inspector values, so the factor always comes from the constructor defaults (1/60 over 1, about 0.0167). Suppose a designer sets `LowPassKernelWidthInSeconds` to 0.5 in the scene, expecting a faster response of 1/30. Nothing changes. This belongs to the same problem: one of the steering sources does not behave as configured.

One obvious fix is to delete the tilt line, but that breaks the phone build. Another is to add the sources together, but tilt noise would then fight the keys, and a zero reading would still drag the mouse position around. What the code needs is an explicit choice of source each frame. I will add a nested public enum `SteeringMode` with the values Auto, Keyboard, Mouse and Tilt, and a serialized `steeringMode` field that defaults to Auto in the constructor. Every existing scene then gets Auto without anyone touching it.

Auto has to reproduce today's behaviour wherever today's behaviour works, and fix it elsewhere. It resolves in this order:
- `isMouse` set: Mouse, because that flag is an explicit request that was previously ignored.
- `SystemInfo.supportsAccelerometer` true: Tilt.
- Otherwise: Keyboard.

A phone with `isMouse` off therefore still steers by tilt exactly as before. A desktop now steers by keys, or by mouse when asked. An explicit mode in the inspector overrides the heuristic, and `isMouse` is then ignored. I will state that in the field's doc comment.

I will split the three readers into small virtual methods next to `LowPassFilterAccelerometer`: `ReadKeyboardSteering(float current)`, `ReadMouseSteering()` and `ReadTiltSteering()`. This matches the file's existing style of public virtual methods, and a subclass can override one source without copying Update. The keyboard reader takes the current value because key steering accumulates, while the other two are absolute. The tilt reader keeps the exact expression `Mathf.Clamp(- 2f * LowPassFilterAccelerometer(), - 1f, 1f)`, so a filtered reading of 0.1 still gives -0.2. The mouse reader keeps `(Input.mousePosition.x / Screen.width) - 0.5f`.

The 0.01 step becomes a `keyboardSteerSpeed` field, defaulting to 0.01f in the constructor. The value stays the same, and it can now be tuned.

I will resolve the mode every frame in Update rather than once in Start, and store the result in a private field exposed through a read-only `ActiveSteeringMode` property. Resolving is a handful of comparisons. Doing it per frame lets someone flip `steeringMode` or `isMouse` in the inspector during play and see the effect immediately. The property lets a HUD or a test ask which source is actually in charge, without repeating the Auto rules.

Switching modes mid-flight is smooth. Keyboard mode starts from whatever `movement` currently holds, so the plane does not jump. Entering Tilt resumes the filter from its last stored value. The filter is now only advanced while Tilt is active, which is harmless because its value is only consumed then.

The existing clamp `movement = Mathf.Clamp(movement, - 0.4f, 0.4f);` stays directly after the switch and applies to every source. Keyboard accumulation therefore cannot run away: holding D for 100 frames reaches 0.4 and stops there, as intended. The mouse range of -0.5 to 0.5 is trimmed to ±0.4, as it would have been before if it had ever survived. The comment above that clamp currently describes tilt only, so I will rewrite it to say the clamp covers every source. Vertical movement is untouched: the Up and Down arrows still adjust `movementUp`, which was never overwritten, and the 1.462245 to 1.61 clamp stays.

For the filter factor, I will recompute `LowPassFilterFactor` in Start, before the seeding line, from the values the scene actually holds. I need a guard there. A kernel width of 0 would divide to infinity, and together with an interval of 0 it would give NaN. `Mathf.Lerp` clamps an infinite t to 1, but it cannot repair NaN. So when the width is not positive, I will set the factor to 1, which simply means "use the raw reading." The constructor line stays; it still describes the default correctly, and its comment remains true.

The header comment at the top says the plane is steered from the filtered accelerometer. Once the mode exists that is only one of three cases, so I will reword it.

Nothing else a caller relies on moves. `playerTransform` is still assigned first thing in Update. Enemy AI reads it every frame and the tests assert it is the plane's transform. `seekerTime`, `seekerWaitTime` and the whole of `shoot()` are unchanged, so the missile GUI's `seekerTime <= 0` check and the test expecting 50 after a launch behave as before. `isMouse` keeps its name and type and gains meaning rather than losing it.

A test should pin down the following, probably through a subclass or the resolver directly, since Input is hard to fake:
- With Auto, `isMouse` false and no accelerometer, the resolver returns Keyboard.
- With `isMouse` true it returns Mouse.
- An explicit Tilt wins over `isMouse`.
- `ReadKeyboardSteering(0)` with D held returns 0.01 at the default speed.
- After Start with `LowPassKernelWidthInSeconds` set to 0.5, the filter moves 1/30 of the way toward a new reading per call instead of 1/60.

@@ -1,5 +1,6 @@
 /*
- * Steers the player plane each frame from a low-pass filtered accelerometer tilt, tilts the plane
+ * Steers the player plane each frame from one chosen source (keyboard, mouse or low-pass filtered
+ * accelerometer tilt, picked automatically unless set in the inspector), tilts the plane
  * and the main camera, and fires bullets or seekers from keys, mouse or touch. Update publishes
  * the transform in the static playerTransform for enemies to read. seekerTime is static so the
  * missile GUI can show readiness. Cooldowns count frames, not seconds.
@@ -35,6 +36,42 @@
 
 public  bool isMouse;
 
+/// <summary>
+/// Sources that can drive horizontal steering.
+/// </summary>
+public enum SteeringMode
+{
+Auto,
+Keyboard,
+Mouse,
+Tilt
+}
+
+/// <summary>
+/// Where horizontal steering comes from. Auto picks the mouse when isMouse is set, the
+/// accelerometer on devices that have one, and the keyboard everywhere else. Any other value
+/// is used as is, and isMouse is then ignored.
+/// </summary>
+public  SteeringMode steeringMode;
+
+/// <summary>
+/// Horizontal distance moved per frame while a left or right steering key is held.
+/// </summary>
+public  float keyboardSteerSpeed;
+
+private  SteeringMode activeSteeringMode;
+
+/// <summary>
+/// The source that steered the plane on the last frame, after Auto has been resolved.
+/// </summary>
+public  SteeringMode ActiveSteeringMode
+{
+get
+{
+return activeSteeringMode;
+}
+}
+
 public  AudioSource shootaudio;
 
 public  Transform leftGunPos;
@@ -59,6 +96,8 @@
 seekerWaitTime = 50;
 AccelerometerUpdateInterval = 1 / 60f;
 LowPassKernelWidthInSeconds = 1f;
+steeringMode = SteeringMode.Auto;
+keyboardSteerSpeed = 0.01f;
 // With the defaults this is about 0.0167: the share of each new reading taken into the filtered
 // value.
 LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
@@ -72,25 +111,88 @@
 return lowPassValue;
 }
 
+public   virtual  SteeringMode ResolveSteeringMode() 
+{
+if (steeringMode != SteeringMode.Auto)
+{
+return steeringMode;
+}
+
+if (isMouse)
+{
+return SteeringMode.Mouse;
+}
+
+if (SystemInfo.supportsAccelerometer)
+{
+return SteeringMode.Tilt;
+}
+
+return SteeringMode.Keyboard;
+}
+
+public   virtual  float ReadKeyboardSteering(float current) 
+{
+if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+{
+current -= keyboardSteerSpeed;
+}
+
+if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+{
+current += keyboardSteerSpeed;
+}
+
+return current;
+}
+
+public   virtual  float ReadMouseSteering() 
+{
+// Maps the pointer across the screen width to -0.5 .. 0.5 around the centre.
+return (Input.mousePosition.x / Screen.width) - 0.5f;
+}
+
+public   virtual  float ReadTiltSteering() 
+{
+// A filtered reading of 0.1 gives -0.2.
+return Mathf.Clamp(- 2f * LowPassFilterAccelerometer(), - 1f, 1f);
+}
+
 public   virtual  void Start() 
 {
 seekerTime = 0;
 Screen.orientation = ScreenOrientation.LandscapeLeft;
 // Seeds the filter with the current tilt so it does not ramp up from zero.
+// Inspector values are applied after the constructor runs, so the factor is worked out again
+// here from the values the scene actually holds. A width of zero or less uses raw readings.
+if (LowPassKernelWidthInSeconds > 0f)
+{
+LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+}
+else
+{
+LowPassFilterFactor = 1f;
+}
+
 lowPassValue = Input.acceleration.y;
 }
 
 public   virtual  void Update() 
 {
 playerTransform = transform;
-if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-{
-movement -= 0.01f;
-}
-
-if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-{
-movement += 0.01f;
+// Exactly one source sets x each frame, so keys, mouse and tilt never overwrite each other.
+activeSteeringMode = ResolveSteeringMode();
+switch (activeSteeringMode)
+{
+case SteeringMode.Mouse:
+movement = ReadMouseSteering();
+break;
+case SteeringMode.Tilt:
+movement = ReadTiltSteering();
+break;
+default:
+movement = ReadKeyboardSteering(movement);
+break;
 }
 
 if (Input.GetKey(KeyCode.UpArrow))
@@ -103,14 +205,7 @@
 movementUp -= 0.01f;
 }
 
-if (isMouse)
-{
-movement = (Input.mousePosition.x / Screen.width) - 0.5f;
-}
-
-// Tilt sets x: a filtered reading of 0.1 gives -0.2, and the next line holds the result within
-// ±0.4.
-movement = Mathf.Clamp(- 2f * LowPassFilterAccelerometer(), - 1f, 1f);
+// Whatever the source, x is held within ±0.4.
 movement = Mathf.Clamp(movement, - 0.4f, 0.4f);
 // Holds the height between 1.462245 and 1.61.
 movementUp = Mathf.Clamp(movementUp, 1.462245f, 1.61f);
